The pie chart in the node CPU report does not reliably show the breakdown that was asked for. ChartData is matched case-sensitively when the chart is drawn but not when the header line is written, so the header can name manufacturers above a chart of architectures. An unrecognised value also draws architectures under an empty caption. Separately, manufacturer names that differ only in case make the chart fail. The header and chart should always describe the same breakdown, whatever the case, with architecture as the fallback, and colliding labels should appear as one slice with their combined count.

The chart path and the header line both read the ChartData parameter, but they interpret it separately. GenerateChart compares the raw value with == against PhysicalCPUs and then Manufacturer, and anything else drops into the architecture branch. AddFilters reads the same parameter and hands the raw value to GetChartDataDisplayName, whose summary says that it compares upper-cased forms. One setting therefore has two readings, and nothing forces them to agree.

Take a request whose ChartData is "manufacturer" in lower case, assuming the constant is spelled like its name, which is probably so. Under the present lines the comparison with Manufacturer fails, so the chart is built from CPUReport_GetSummaryByArchitecture and gets labels such as "64 bit". The header meanwhile resolves the same text to the manufacturer caption. The reader sees a plausible chart under the wrong title, which is worse than an error because nothing hints that it is wrong.

An unknown value shows a milder form of the same gap. With "foo", the chart again falls through to architectures, while the display name comes back as an empty string, as the summary on that method admits. The header then prints the type caption followed by nothing. The chart has made a definite choice at that point, so the header ought to be able to say which one it was.

The second weakness is in how the slices are stored. The label column is the table's primary key, so a repeated label makes Rows.Add throw. The comment in the first branch illustrates this with two entries for 2 CPUs. That case is unlikely if the summary query groups by the number, which it probably does. Manufacturer names are another matter, because they go into the key column unchanged.

A DataTable is case-insensitive by default, and its primary key follows that setting. Suppose the manufacturer summary returns "VendorA" with 5, "VENDORA" with 3 and "VendorB" with 2. A query that groups case-sensitively could well return these as separate rows. Under the present lines the first row goes in, the second Rows.Add throws a ConstraintException, and no chart is written. With the new lines the table holds "VendorA" with 8 and "VendorB" with 2, and the colours come from indexes 0 and 1.

For the first problem I want a single place that turns the parameter into one of the three known values. GetChartDataType reads the parameter, returns the PhysicalCPUs or Manufacturer constant when the text matches apart from case, and returns Architecture otherwise. GenerateChart and AddFilters both call it. The existing == comparisons in the branches can stay, because they now receive the constant itself rather than whatever the request contained.

I could instead upper-case both sides inside GenerateChart, the way the report type is compared in AddFilters. That cures the lower-case example but leaves two copies of the rule, and the unknown value still gets a blank caption. I also prefer StringComparison.OrdinalIgnoreCase to ToUpper for the new match, since ToUpper depends on the current culture and some cultures upper-case the letter i differently. Parameter values are identifiers, so culture should have no say in them.

For the collisions I considered making the table case-sensitive. That would stop the exception for my example, but it would draw two slices for what is evidently one vendor, and truly identical labels would still throw. Dropping the primary key would have the same visual drawback and would take away a constraint the chart code may rely on. Adding the counts together gives the pie the right proportions and keeps the key in place.

AddSlice does the merging. It looks the label up with Rows.Find, which goes through the same primary key that raises the exception today, so the lookup and the constraint share one idea of equality. When a row is found, its Count grows; otherwise a new row is added. The spelling that arrives first becomes the label. I see no better rule, because neither spelling is more correct than the other as far as this code can tell.

The brushes need care. At present each result row adds one brush using a running index, and the comment above the list promises one brush per data row. If a merged row still added a brush, the list would be longer than the table and would no longer hold one brush per data row. So AddSlice adds a brush only when it creates a row, and uses the current length of the list as the index. Without collisions the indexes run 0, 1, 2 exactly as they do now.

The three branches also repeat the same column setup, differing only in the name of the label column. Since each of them is being reworked anyway, I move that setup into DefineSliceColumns and pass the name in. The names "Number of CPUs", "Manufacturer" and "Architecture" stay as they are, in case the chart generator uses them, and so does the "Count" column that holds the values. The label texts, such as "4 CPU" and "64 bit", do not change either.

One detail is the type of vo.Count. Today it goes into an object array and the int column accepts or converts it. Adding counts needs a real int, so I pass the value through Convert.ToInt32, which does nothing for an int and still copes if the transfer object uses a different numeric type. The sum has no special protection against overflow, but node counts are nowhere near that range.

On compatibility, GetChartDataDisplayName keeps its signature and its behaviour, including the empty string for an unknown argument, because it is protected and a derived report could call it. Only its summary needs correcting, since the header line no longer passes it an unknown value. The file's opening comment should also mention the merging and the shared choice. The dashboard takes its default CSV name from a constant with the same name as this class, whose value is "CPUReport", and nothing here affects that.

A test should send each of the three values in its normal and its lower-case spelling, and check that the summary query called matches the caption in the header. A value such as "foo" should give the architecture query and the architecture caption. For the slices, the three vendor rows above should produce two data rows with counts 8 and 2 and exactly two brushes. A summary with no colliding labels should keep its row order and one brush per row.

@@ -1,8 +1,9 @@
 /*
  * Builds the node CPU report, which is either a pie chart image or an HTML table of per-node CPU
- * details. On the chart path, the ChartData parameter picks one of three summary queries. Each
- * result row becomes a label and count row in a DataTable, paired with a brush picked by its
- * position, and ChartGenerator writes the image to a file. On the table path, per-node details are
+ * details. On the chart path, the ChartData parameter picks one of three summary queries, and the
+ * report's header line names the same choice. Result rows become label and count slices in a
+ * DataTable, with equal labels added together and a brush picked by slice position, and
+ * ChartGenerator writes the image to a file. On the table path, per-node details are
  * copied into columns whose names match columnDefList, and HtmlGenerator renders them. AddFilters
  * writes the active chart choice and the node filter as the report's header line.
  */
@@ -65,10 +66,9 @@
                 throw new DBErrorException();
             }
 
-            // This is an exact, case-sensitive match, unlike GetChartDataDisplayName, which
-            // compares upper-cased. Any value other than PhysicalCPUs or Manufacturer, including
-            // the default, falls through to the architecture summary.
-            string chartDataType = paramList.GetValue(ReportParameters.ChartData, ReportParameterDefaultValues.ChartData);
+            // AddFilters uses the same resolved value for the header line, so the chart and its
+            // caption always describe the same breakdown.
+            string chartDataType = GetChartDataType();
             
             // There is one brush per data row, added in row order, so row n gets the priority
             // colour for index n (0, 1, 2, and so on).
@@ -79,52 +79,33 @@
             {
                 CPUReport_SummaryByNumOfCPUs[] result = dbService.CPUReport_GetSummaryByNumOfCPUs(NodeFilter, BranchParameters);
 
-                dataSource.Columns.Add(new DataColumn("Number of CPUs", typeof(string)));
-                dataSource.Columns.Add(new DataColumn("Count", typeof(int)));
-                // Because the label column is the primary key, two result rows with the same label
-                // make Rows.Add throw. For example, two entries with NumberOfCPUs 2 both become "2
-                // CPU".
-                dataSource.PrimaryKey = new DataColumn[] { dataSource.Columns[0] };
-                int i = 0 ;
+                DefineSliceColumns(dataSource, "Number of CPUs");
                 foreach (var vo in result)
                 {
                     // A value of 4 CPUs produces the slice label "4 CPU".
-                    string numberString = vo.NumberOfCPUs + " CPU";
-                    dataSource.Rows.Add(new object[] { numberString, vo.Count });
-                    DataPointFillList.Add(ColorUtil.GetPriorityColor(i++));
+                    AddSlice(dataSource, DataPointFillList, vo.NumberOfCPUs + " CPU", Convert.ToInt32(vo.Count));
                 }
             }
             else if (chartDataType == ReportParameterValues.Manufacturer)
             {
                 CPUReport_SummaryByManufacturer[] result = dbService.CPUReport_GetSummaryByManufacturer(NodeFilter, BranchParameters);
 
-                dataSource.Columns.Add(new DataColumn("Manufacturer", typeof(string)));
-                dataSource.Columns.Add(new DataColumn("Count", typeof(int)));
-                dataSource.PrimaryKey = new DataColumn[] { dataSource.Columns[0] };
-
-                int i = 0;
+                DefineSliceColumns(dataSource, "Manufacturer");
                 foreach (var vo in result)
                 {
-                    // The manufacturer name is used unchanged as the label, so the primary-key
-                    // rule applies to it directly.
-                    dataSource.Rows.Add(new object[] { vo.Manufacturer, vo.Count });
-                    DataPointFillList.Add(ColorUtil.GetPriorityColor(i++));
+                    // Names that differ only in case end up in one slice.
+                    AddSlice(dataSource, DataPointFillList, vo.Manufacturer, Convert.ToInt32(vo.Count));
                 }
             }
             else
             {
                 CPUReport_SummaryByArchitecture[] result = dbService.CPUReport_GetSummaryByArchitecture(NodeFilter, BranchParameters);
 
-                dataSource.Columns.Add(new DataColumn("Architecture", typeof(string)));
-                dataSource.Columns.Add(new DataColumn("Count", typeof(int)));
-                dataSource.PrimaryKey = new DataColumn[] { dataSource.Columns[0] };
-                int i = 0;
+                DefineSliceColumns(dataSource, "Architecture");
                 foreach (var vo in result)
                 {
                     // A DataWidth of 64 produces the label "64 bit".
-                    string architectureString = vo.DataWidth + " bit";
-                    dataSource.Rows.Add(new object[] { architectureString, vo.Count });
-                    DataPointFillList.Add(ColorUtil.GetPriorityColor(i++));
+                    AddSlice(dataSource, DataPointFillList, vo.DataWidth + " bit", Convert.ToInt32(vo.Count));
                 }
             }
 
@@ -238,7 +219,7 @@
             // not depend on ChartData.
             if (reportType.ToUpper() == ReportParameterValues.PieChart.ToUpper())
             {
-                string chartDataType = paramList.GetValue(ReportParameters.ChartData, ReportParameterDefaultValues.ChartData);
+                string chartDataType = GetChartDataType();
                 htmlGen.Contents.Add(string.Format("{0}: {1}", WPFDashboard.NodeCPU_Type, this.GetChartDataDisplayName(chartDataType)));
                 // Four non-breaking spaces separate the chart-data label from the node filter text
                 // within the same paragraph.
@@ -249,9 +230,50 @@
         }
 
         /// <summary>
+        /// Resolves the ChartData parameter to one of the three known values, ignoring case. Any
+        /// value other than PhysicalCPUs or Manufacturer resolves to Architecture.
+        /// </summary>
+        private string GetChartDataType()
+        {
+            string requested = paramList.GetValue(ReportParameters.ChartData, ReportParameterDefaultValues.ChartData);
+            foreach (string known in new string[] { ReportParameterValues.PhysicalCPUs, ReportParameterValues.Manufacturer })
+            {
+                if (string.Equals(requested, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return ReportParameterValues.Architecture;
+        }
+
+        /// <summary>
+        /// Gives the chart table a label column, which is its primary key, and a Count column.
+        /// </summary>
+        private static void DefineSliceColumns(DataTable dataSource, string labelColumn)
+        {
+            dataSource.Columns.Add(new DataColumn(labelColumn, typeof(string)));
+            dataSource.Columns.Add(new DataColumn("Count", typeof(int)));
+            dataSource.PrimaryKey = new DataColumn[] { dataSource.Columns[0] };
+        }
+
+        /// <summary>
+        /// Adds the count to the slice that already has this label, or starts a new slice with the
+        /// next priority colour. Labels match as the primary key does, so case is ignored.
+        /// </summary>
+        private static void AddSlice(DataTable dataSource, List<Brush> fillList, string label, int count)
+        {
+            DataRow slice = dataSource.Rows.Find(label);
+            if (slice != null)
+            {
+                slice["Count"] = (int)slice["Count"] + count;
+                return;
+            }
+            dataSource.Rows.Add(new object[] { label, count });
+            fillList.Add(ColorUtil.GetPriorityColor(fillList.Count));
+        }
+
+        /// <summary>
         /// Maps a ChartData value to its display label, comparing upper-cased forms so case does
-        /// not matter. An unrecognised value yields an empty string, so the filter line then shows
-        /// the type caption followed by nothing.
+        /// not matter. An unrecognised value yields an empty string; AddFilters passes a resolved
+        /// value, so its filter line always names a breakdown.
         /// </summary>
         protected string GetChartDataDisplayName(string chartDataType)
         {
